The connected suppression test only checks the start point of area 1 in the device's data set, though amplitude and length are written too. It also never checks that clearing an area while connected reaches the device. The area helper should be able to read the device's set, and the test should check the whole written area and a clear without a prompt, both in that set and in the sensor's bytes.

The `Area` helper returns start, amplitude and length of suppression area n. It builds the three VAR values from `VarSuppressionStartPoint1` plus three per area and reads each through `Obj`. It never passes a data set, so `Obj` falls back to its ACC default. That is fine for the offline test, where everything happens in ACC. The connected test, though, wants to know what reached the device. There it reads only `VarSuppressionStartPoint1` from DATASET.DEV and relies on the raw bytes of sensor index 98 for the rest. For the input "100|20|30", the DEV set is shown to hold start 100 today. Amplitude 20 and length 30 are seen only as bytes { 0, 100, 20, 0, 30 }, never as the DTM's own DEV values, so a mapping fault on the read-back side would go unnoticed.

I want `Area` to accept the data set the way `Obj` does: an optional `DATASET set = DATASET.ACC` that is passed through to each of the three reads. Defaulting to ACC keeps every existing `Area(frame, n)` call reading exactly what it reads now. The alternative is a second helper or three separate `Obj` calls in the connected test. Either would copy the three-VARs-per-area arithmetic, which should live in one place. The helper's comment gets a note that ACC is the default, like `Obj`.

With that option, the connected test can check `Area(frame, 1, DATASET.DEV)` equal to { 100, 20, 30 } in place of the single start-point check. The new check still covers the start point of 100, so nothing is loosened. I keep the byte check on index 98 beside it.

The second gap is clearing. The offline test shows that `ButtonClearSuppressionArea2` with -1 clears without a prompt. The connected test never clears, so nothing shows that a clear is written to the device. I add `gui ButtonClearSuppressionArea1 -1` after the start. It must consume no answer: the frame was built with a single "yes", and that answer is used by the override prompt of the start. Afterwards area 1 should be { 0, 0, 0 } in ACC and in DEV, and bytes 1 to 5 of index 98 should be { 0, 0, 0, 0, 0 }. This follows the same layout as { 0, 100, 20, 0, 30 }: a two-byte start, one byte of amplitude, a two-byte length. Probably the DTM writes the cleared area the same way it writes a started one; the new assertions pin that down.

The rest of the connected test reads index 60 and the distance, not the suppression area, so clearing area 1 before `pd 700 0 0` changes none of its later expectations. The finally block still disconnects. The comment about the single "yes" stays true because the -1 clear asks nothing.

@@ -102,13 +102,14 @@
             return ((CWBaseDTM)frame.Dtm).BOModule.GetObject(set, (int)id);
         }
 
-        /// <summary>Start, amplitude and length of suppression area n.</summary>
-        private static int[] Area(FdtFrame frame, int n)
+        /// <summary>Start, amplitude and length of suppression area n in the chosen data set.</summary>
+        private static int[] Area(FdtFrame frame, int n, DATASET set = DATASET.ACC)
         {
             // Each area takes three consecutive VAR values, so area 2 starts at
-            // VarSuppressionStartPoint1 + 3, with amplitude at + 4 and length at + 5.
+            // VarSuppressionStartPoint1 + 3, with amplitude at + 4 and length at + 5. ACC is the
+            // default, as in Obj.
             VAR start = VAR.VarSuppressionStartPoint1 + 3 * (n - 1);
-            return new[] { Obj(frame, start).Int, Obj(frame, start + 1).Int, Obj(frame, start + 2).Int };
+            return new[] { Obj(frame, start, set).Int, Obj(frame, start + 1, set).Int, Obj(frame, start + 2, set).Int };
         }
 
         [Fact]
@@ -335,8 +336,16 @@
                 Exec(frame, "device iolink", "connect");
                 frame.Gui("VarAutomaticEchoSuppressionAreas", "100|20|30");
                 Exec(frame, "gui ButtonStartAutomaticEchoSuppression 1");
-                Assert.Equal(100, Obj(frame, VAR.VarSuppressionStartPoint1, DATASET.DEV).Int);
+                // The whole area reaches the device's set, not only its start point.
+                Assert.Equal(new[] { 100, 20, 30 }, Area(frame, 1, DATASET.DEV));
                 Assert.Equal(new byte[] { 0, 100, 20, 0, 30 }, frame.Sensor.Get(98).Skip(1).Take(5).ToArray());
+
+                // A value of -1 clears area 1 without a prompt, so no answer is consumed. The
+                // cleared area is written to the device's set and to the sensor's index 98.
+                Exec(frame, "gui ButtonClearSuppressionArea1 -1");
+                Assert.Equal(new[] { 0, 0, 0 }, Area(frame, 1));
+                Assert.Equal(new[] { 0, 0, 0 }, Area(frame, 1, DATASET.DEV));
+                Assert.Equal(new byte[] { 0, 0, 0, 0, 0 }, frame.Sensor.Get(98).Skip(1).Take(5).ToArray());
 
                 Exec(frame, "pd 700 0 0");
                 // Teach-in uses the DEV distance, so the test waits until a cyclic read has
